Opening the employer-data screen or printing a report with signatures fails whenever the saved danni_rab row has an empty (NULL) value in one of its three check-box columns. This can happen if the row was written by hand or by an older tool. The user gets an error box and the load returns false. The fields it had already read stay changed, the rest keep stale values, and oid is never filled. A missing check-box value should read as unchecked, and the load should go through. If a load does fail, it should leave the object exactly as it was.

LoadFromDB reads the first row of danni_rab straight into the public fields, one column after another. The string columns go through ToString, which turns a DBNull into an empty string, so a NULL there does no harm. The three flag columns, dr_gar_vzemania, dr_osig_kasa and dr_biuj_predpr, go through Convert.ToBoolean. Passing DBNull.Value to that throws. The existing comment says so, and says the exception lands in the catch and makes the load return false.

So one NULL flag makes the whole employer record unreadable. SaveInDB always writes a bool for these three parameters, so this program never stores a NULL there itself. A row typed in by hand, restored from elsewhere, or written before the columns got a default probably can hold one. The result is an error box every time the data is loaded and a false return.

The second half of the problem is what the failure leaves behind. The assignments go directly into this, in column order. By the time dr_gar_vzemania throws, bulstat through dlIme4 already hold the new row's values. garVzemania, osigKasa, biujPredpr, tpNoiIme and tpNoiKod still hold whatever they held before. The catch comment spells this out. oid and oidIme are not touched either, because the method returns before the Oid lookup. A caller that keeps using the object after a false return gets a mixture of two states.

Here is an example. Take a fresh DanniRab whose row has dr_bulstat "123456789", dr_dl_ime1 "Иванов" and dr_gar_vzemania NULL. Today LoadFromDB shows the InvalidCastException message and returns false. bulstat is "123456789" and dlIme1 is "Иванов". garVzemania is false only because that is the default, and tpNoiKod is "" whatever the row says. With the change, garVzemania reads as false, osigKasa and biujPredpr take their real values, tpNoiKod gets the stored code, oid and oidIme follow Global.rabMesec, and the method returns true.

I want two things. First, a NULL flag should mean "not checked". That is what a new DanniRab has and what an unticked box would save, so reading it as false loses nothing the user ever entered. Second, every field the row supplies should either all take the new values or all keep the old ones, for any failure during the read and not only this one.

For the flags I am adding a small static converter, ProcBit, that takes the raw reader value. null and DBNull give false. A string is trimmed. Then "", "0" and "1" are mapped directly, and anything else goes to Convert.ToBoolean(string), which accepts "True" and "False" in any case. Any other type, such as bool or a number, goes to Convert.ToBoolean(object) as it does today, so a real bit column behaves exactly as before.

I am deliberately not making ProcBit swallow everything. Text like "abc" still throws FormatException and still fails the load with the same message box. A value that cannot be read as a yes or no is a different problem from a missing one, and quietly turning it into false would hide corrupt data.

The text branch is a small extension of the same edge case. If the column is probably a bit column, it never applies. If the table was created with a char or varchar flag column, "1" and "0" would make Convert.ToBoolean(string) throw today, and there is no reason to reject them.

For the all-or-nothing part, I could wrap each assignment or move the flag reads to the top. Both are fragile: the next column added to strKoloni would reintroduce a partial state. Instead the row is read into a separate DanniRab created inside the if. Only after every column has been read does a private PriemiOt copy the 23 saved fields into this. The copy itself is plain field assignment and cannot throw.

PriemiOt copies exactly the fields SaveInDB writes and operator == compares. It leaves oid and oidIme alone, because those still come from Oid after the read, as before. Clone is not a fit here: it copies the whole object, oid included, and returns a new instance rather than filling this one.

Some things stay as they are. bIma is still set as soon as a row is found, so the Bulstat fallback still runs only for an empty table. A failed read still returns false before the fallback and before oid is set. The catch comment has to change, because it currently describes the partial update that no longer happens. The class summary gains one sentence saying that NULL flags read as false. SaveInDB is untouched: it already writes "" for null strings and a real bool for each flag, and the stored format stays the same.

There are two effects callers will notice. A row with NULL flags now loads and returns true, so the employer form shows the data with those boxes unticked instead of an error. DlLicaText now gets signature lines from such a row instead of empty defaults. On any other read error, fields keep their previous values, so a form that reloads into an existing instance keeps what it showed before. The message box text, the false return and the non-null string defaults do not change.

Tests should check several cases. A NULL in each of the three flag columns loads as false and returns true. Strings "1", " 0 ", "" and "true" map to true, false, false and true. A value like "x" still returns false with no field of a previously loaded instance changed. A normal row still fills all 23 fields plus oid and oidIme. Saving an object loaded from a NULL-flag row and reloading it gives an instance equal under operator == to the first one.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Данни за работодателя (таблица danni_rab, един ред): булстат, наименование, адреси, връзка,
     /// длъжностни лица за подписите, ТП на НОИ. Докато няма запис, булстатът и наименованието се
-    /// вземат от таблица bulstat. oid и oidIme са на ОИД в сила за работния месец.
+    /// вземат от таблица bulstat. oid и oidIme са на ОИД в сила за работния месец. Празна (NULL)
+    /// стойност в колоните за отметки се чете като false.
     /// </summary>
     public class DanniRab
     {
@@ -68,6 +69,33 @@
         {
         }
 
+        /// <summary>
+        /// Превръща стойност на колона за отметка в bool: NULL и празен текст дават false,
+        /// текстът "1" и "0" се приемат като true и false.
+        /// </summary>
+        private static bool ProcBit(object stoinost)
+        {
+            // NULL means the box was never set, so it reads as unchecked, the same as a new
+            // DanniRab.
+            if (stoinost == null || stoinost is DBNull)
+                return false;
+            string s = stoinost as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                if (s.Length == 0 || s == "0")
+                    return false;
+                if (s == "1")
+                    return true;
+                // "True" and "False" in any case pass here; any other text still throws and
+                // fails the load as before.
+                return Convert.ToBoolean(s);
+            }
+            // bool and numeric column types are left to Convert, where any non-zero number is
+            // true.
+            return Convert.ToBoolean(stoinost);
+        }
+
         public bool LoadFromDB()
         {
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
@@ -83,39 +111,42 @@
                 if (dr.Read())
                 {
                     bIma = true;
-                    bulstat = dr["dr_bulstat"].ToString();
-                    companyName = dr["dr_ime"].ToString();
-                    addressReg = dr["dr_adres_reg"].ToString();
-                    addressCor = dr["dr_adres_kor"].ToString();
-                    nasm = dr["dr_nasm"].ToString();
-                    raion = dr["dr_raion"].ToString();
-                    pk = dr["dr_pk"].ToString();
-                    phone = dr["dr_telefon"].ToString();
-                    gsm = dr["dr_gsm"].ToString();
-                    email = dr["dr_email"].ToString();
-                    dlajnost1 = dr["dr_dlajnost1"].ToString();
-                    dlajnost2 = dr["dr_dlajnost2"].ToString();
-                    dlajnost3 = dr["dr_dlajnost3"].ToString();
-                    dlajnost4 = dr["dr_dlajnost4"].ToString();
-                    dlIme1 = dr["dr_dl_ime1"].ToString();
-                    dlIme2 = dr["dr_dl_ime2"].ToString();
-                    dlIme3 = dr["dr_dl_ime3"].ToString();
-                    dlIme4 = dr["dr_dl_ime4"].ToString();
-                    // A NULL in one of these bit columns makes Convert.ToBoolean throw, which
-                    // lands in the catch below and makes the load return false.
-                    garVzemania = Convert.ToBoolean(dr["dr_gar_vzemania"]);
-                    osigKasa = Convert.ToBoolean(dr["dr_osig_kasa"]);
-                    biujPredpr = Convert.ToBoolean(dr["dr_biuj_predpr"]);
-                    tpNoiIme = dr["dr_tp_noi_ime"].ToString();
-                    tpNoiKod = dr["dr_tp_noi_kod"].ToString();
+                    // The row is read into a separate instance and copied over only after every
+                    // column has been read, so a failure part way leaves this object as it was.
+                    DanniRab nov = new DanniRab();
+                    nov.bulstat = dr["dr_bulstat"].ToString();
+                    nov.companyName = dr["dr_ime"].ToString();
+                    nov.addressReg = dr["dr_adres_reg"].ToString();
+                    nov.addressCor = dr["dr_adres_kor"].ToString();
+                    nov.nasm = dr["dr_nasm"].ToString();
+                    nov.raion = dr["dr_raion"].ToString();
+                    nov.pk = dr["dr_pk"].ToString();
+                    nov.phone = dr["dr_telefon"].ToString();
+                    nov.gsm = dr["dr_gsm"].ToString();
+                    nov.email = dr["dr_email"].ToString();
+                    nov.dlajnost1 = dr["dr_dlajnost1"].ToString();
+                    nov.dlajnost2 = dr["dr_dlajnost2"].ToString();
+                    nov.dlajnost3 = dr["dr_dlajnost3"].ToString();
+                    nov.dlajnost4 = dr["dr_dlajnost4"].ToString();
+                    nov.dlIme1 = dr["dr_dl_ime1"].ToString();
+                    nov.dlIme2 = dr["dr_dl_ime2"].ToString();
+                    nov.dlIme3 = dr["dr_dl_ime3"].ToString();
+                    nov.dlIme4 = dr["dr_dl_ime4"].ToString();
+                    // A NULL in one of these bit columns reads as false instead of failing the
+                    // whole load; only text that is not a yes/no value still throws.
+                    nov.garVzemania = ProcBit(dr["dr_gar_vzemania"]);
+                    nov.osigKasa = ProcBit(dr["dr_osig_kasa"]);
+                    nov.biujPredpr = ProcBit(dr["dr_biuj_predpr"]);
+                    nov.tpNoiIme = dr["dr_tp_noi_ime"].ToString();
+                    nov.tpNoiKod = dr["dr_tp_noi_kod"].ToString();
+                    PriemiOt(nov);
                 }
                 dr.Close();
             }
             catch (Exception ex)
             {
-                // On error the method returns before the fallback and before oid is set, so fields
-                // read before the failing column keep their new values and the rest keep their old
-                // ones.
+                // On error the method returns before the fallback and before oid is set; since the
+                // row is copied over only after a complete read, every field keeps its old value.
                 MessageBox.Show(ex.Message, "DanniRab::LoadFromDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -137,6 +168,36 @@
             oid = o.kod;
             oidIme = o.ime ?? "";
             return true;
+        }
+
+        /// <summary>
+        /// Copies the columns that SaveInDB writes from d; oid and oidIme are left alone.
+        /// </summary>
+        private void PriemiOt(DanniRab d)
+        {
+            bulstat = d.bulstat;
+            companyName = d.companyName;
+            addressReg = d.addressReg;
+            addressCor = d.addressCor;
+            nasm = d.nasm;
+            raion = d.raion;
+            pk = d.pk;
+            phone = d.phone;
+            gsm = d.gsm;
+            email = d.email;
+            dlajnost1 = d.dlajnost1;
+            dlajnost2 = d.dlajnost2;
+            dlajnost3 = d.dlajnost3;
+            dlajnost4 = d.dlajnost4;
+            dlIme1 = d.dlIme1;
+            dlIme2 = d.dlIme2;
+            dlIme3 = d.dlIme3;
+            dlIme4 = d.dlIme4;
+            garVzemania = d.garVzemania;
+            osigKasa = d.osigKasa;
+            biujPredpr = d.biujPredpr;
+            tpNoiIme = d.tpNoiIme;
+            tpNoiKod = d.tpNoiKod;
         }
 
         public bool SaveInDB()
